The eighty numbered values, Data_1 to Data_80, can only be reached by writing each property name out in full. Code that has the number in a variable has no way to use it, so filling or reading the whole set means eighty separate statements, where one wrong digit is easy to miss. Callers should be able to read and store a numbered value by its number, and to know how many there are. A number outside the set must be refused clearly. Existing properties keep behaving as they do, and stored strings stay unaltered.

The class is a plain holder: each value sits behind its own property, and the header says the string comes back exactly as it was stored. The names carry a regular number, but the comment on Data_80 states the consequence plainly: nothing maps a number to a field at run time, so nobody can loop over the set without naming each property. That is the gap I want to close.

The need follows from the shape of the data. Eighty slots that differ only by a number invite a loop, probably when they are filled from a record or copied to a screen. Today a caller holding 12 in a variable has nothing to pass it to. It has to write Data_12 literally, or build its own lookup outside the class. A slip such as using Data_21 where Data_12 was meant compiles without complaint, because every property is a string.

The most direct form would be a switch over the number, once for reading and once for writing. That is a hundred and sixty cases repeating what the names already say, with the same risk of a wrong digit that I am trying to remove. Moving the storage into an array would be tidier in the long run, but it means rewriting all eighty properties for no gain to anyone using them by name. I prefer to leave them alone.

So I build the property name from the number and look it up by reflection. Lire_Data returns the value and Ecrire_Data stores it, both through the ordinary accessors, so there is a single path to each string and no second copy that could drift. Reflection is slower than a direct call, but for eighty strings I do not expect that to matter. Code that cares can still use the property directly.

I considered an indexer, since the Data_80 comment mentions its absence. An indexer is itself a property, though, and any code that walks the public properties of this object and reads each one without arguments would fail on it. I do not know that such code exists, and that would have to be checked. Two named methods avoid the question altogether, and they leave the list of public instance properties as it is.

The range needs an explicit check. Without one, asking for 81 would look up a property named Data_81, get null back and fail with a NullReferenceException that says nothing about the cause. Both methods go through one private helper, Propriete_Data, which throws ArgumentOutOfRangeException for anything below 1 or above Nombre_Data, with the offending number and the accepted range. The upper limit is a public constant so that a caller can write its loop bound without repeating 80.

Some values make the behaviour concrete. Ecrire_Data(12, " 3,5 ") has the same effect as assigning " 3,5 " to Data_12, spaces and comma included, and Lire_Data(12) then gives back that same string. On a fresh instance Lire_Data(1) gives null, just as Data_1 does, so the warning above the constructor about handling null applies to the new route too. Lire_Data(80) reaches the last slot, while 0, -1 and 81 are refused. Under the present code none of these calls has any equivalent: the caller must already know the name when writing the source.

The two Chk_Coll_Masquer_onglet_ values stay outside the numbered access. They have no number, and giving them 81 and 82 would invent a meaning that the names do not have. Nombre_Data is therefore 80, although the header counts eighty-two values in all, and the comment on the constant says so, because the difference would otherwise look like a mistake.

Two comments become false and need attention. The header claims that no member reads or alters any other member, which holds for the properties but not for the new methods. It also says nothing is validated, which now applies to the strings and not to the number. The Data_80 comment has to stop saying that looping is impossible, and should tell whoever adds a slot to raise Nombre_Data along with the field and property. Existing holders are unaffected: I know the client dossier exposes an instance of this class through its Assainissement_General property, and that declaration needs nothing new.

A test should store a different string under each number from 1 to Nombre_Data, then check a few named properties, at least Data_1, Data_12 and Data_80, and read everything back by number. It should also write through a named property and read by number, store null and an empty string and get each back unchanged, and confirm that 0 and 81 throw ArgumentOutOfRangeException from both methods. Finally, it is worth checking that numbered writes leave both Chk_Coll_Masquer_onglet_ values null.

@@ -1,13 +1,17 @@
 /*
  * Holds eighty-two independent string values in one mutable object, each behind a property that
- * returns or stores its backing field unchanged. No member reads or alters any other member, so
- * values can be set and read in any order and there is no call sequence to respect. Nothing is
+ * returns or stores its backing field unchanged. No property reads or alters any other property, so
+ * values can be set and read in any order and there is no call sequence to respect. Lire_Data and
+ * Ecrire_Data reach the eighty numbered properties by number and refuse a number outside that
+ * range. The strings themselves are never
  * computed, validated, trimmed or converted here. Whatever string a caller stores, including null
  * or an empty string, is exactly what the matching getter later returns. Any parsing of those
  * strings into numbers or flags has to happen in the calling code.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System;
+using System.Reflection;
 namespace Torlavo.Virtualisation
 {
 	/// <summary>
@@ -18,6 +22,12 @@
 	public class C_Z_Assainissement_General
 	{
 		/// <summary>
+		/// Number of the last Data_ property, and so the upper bound for Lire_Data and Ecrire_Data.
+		/// The two Chk_Coll_Masquer_onglet_ values have no number and are not counted here.
+		/// </summary>
+		public const int Nombre_Data = 80;
+
+		/// <summary>
 		/// The backing fields _Data_1 to _Data_80 are numbered contiguously with no gaps, and each
 		/// is paired one-to-one with the Data_ property of the same number. None has an
 		/// initializer, so each one is null until its setter runs.
@@ -200,6 +210,38 @@
 		}
 
 		/// <summary>
+		/// Returns what the Data_ property of the given number returns, so Lire_Data(12) equals
+		/// Data_12, null included. Numbers run from 1 to Nombre_Data; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string Lire_Data(int numero)
+		{
+			return (string)Propriete_Data(numero).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Stores the string through the Data_ property of the given number, unchanged. The accepted
+		/// numbers are the same as for Lire_Data, and a refused number leaves every value as it was.
+		/// </summary>
+		public void Ecrire_Data(int numero, string valeur)
+		{
+			Propriete_Data(numero).SetValue(this, valeur, null);
+		}
+
+		/// <summary>
+		/// Finds the numbered property by its name. The range is checked first because GetProperty
+		/// returns null for a name that does not exist.
+		/// </summary>
+		private static PropertyInfo Propriete_Data(int numero)
+		{
+			if (numero < 1 || numero > Nombre_Data)
+			{
+				throw new ArgumentOutOfRangeException("numero", numero, "The number must lie between 1 and " + Nombre_Data + ".");
+			}
+			return typeof(C_Z_Assainissement_General).GetProperty("Data_" + numero);
+		}
+
+		/// <summary>
 		/// Data_1 and every property after it up to Data_80 share one shape: the getter returns the
 		/// field, and the setter overwrites it without any check. Assigning the same value twice is
 		/// harmless, and the last write wins.
@@ -1153,10 +1195,10 @@
 		}
 
 		/// <summary>
-		/// Data_80 is the last numbered property, and nothing here maps a number to a field at run
-		/// time, since there is no indexer or array. Code cannot loop over Data_1 to Data_80 by
-		/// index without naming each property. A further slot would need both a new field and a new
-		/// property.
+		/// Data_80 is the last numbered property. Code can loop over Data_1 to Data_80 with
+		/// Lire_Data and Ecrire_Data, which find each property by its name at run time. A further
+		/// slot would need a new field, a new property named in the same way and a higher
+		/// Nombre_Data.
 		/// </summary>
 		public string Data_80
 		{
